The test dialogs answer every yes/no question and every yes/no/cancel question with "yes", and they keep no trace of having been asked. Tests can therefore only cover the path where the user agrees. They cannot check "no" or "cancel", and they cannot check that a question was put at all or which one. Tests should be able to script the answers to the coming questions and to read afterwards which questions came, in order, with the answer each one got. When nothing is scripted, the answer must stay "yes" so that existing tests keep working unchanged.

Today `TestDialogs` has two hard-coded answers. `YesNoDialog(title, message)` returns `true`, and `YesNoCancelDialog(...)` returns `true` as a `bool?`. Neither records its arguments. File dialogs are already scripted through the `Files` queue, and an empty queue makes `Next` return false, which acts as a cancelled file dialog. Messages from `Info` and `About` go into `Shown`. Only questions are left blind: the core's confirmations can neither be refused nor observed, so every branch behind a "no" or a "cancel" stays untested through the host.

The natural fit is the same pattern the class already uses for files. I will add a queue of answers of type `bool?`, where true means yes, false means no and null means cancel, plus a list of the questions asked. One queue serves both kinds of dialog because the core asks them in a sequence. A test that scripts "yes, then cancel" should not need to know which method the core picks for each step. Two separate queues would split that order and make a mismatch easy to miss.

Questions should not go into `Shown`. That list holds messages and "About", and some tests assert that it is empty after a flow that may well ask a question, which is probably the case in the Strava tests. Mixing questions in would change what those assertions see. So the questions get their own `Asked` list. Each entry is a small record carrying title, message and the answer that was returned. A test can then check both that a confirmation was requested and what the code under test received.

When the queue is empty the answer is `true`, exactly as now. Every existing test therefore behaves the same, including `LoginAsync`, which enqueues only a file. The only thing those tests gain is entries in `Asked`, and nothing reads that list yet.

One edge case needs a decision: a null (cancel) queued for a plain yes/no dialog. Mapping it silently to false would hide a wrong script. I prefer to throw an `InvalidOperationException` naming the title, because the test author evidently expected a three-way question. The check and the recording live in one private helper, `Ask`, which both dialog methods call. `YesNoDialog` returns `Ask(...) == true` with `cancellable: false`, and `YesNoCancelDialog` returns the helper's result directly. The entry is added to `Asked` after the check, so a rejected script leaves no misleading record.

Some examples. With `Answers` empty, `YesNoDialog("Delete", "Really?")` returns true as before, and `Asked` holds one `Question("Delete", "Really?", true)`. If a test enqueues false and then null, the first question returns false where it used to return true. A following `YesNoCancelDialog` then returns null, where it used to return true, and `Asked` lists both with those answers. If the null comes up for a `YesNoDialog` instead, the call throws, and the message quotes the dialog's title.

The labels passed to `YesNoCancelDialog` are not recorded. Title and message identify the question well enough, and the record stays the same for both kinds of dialog.

The comments have to follow. The summary of `TestDialogs` says it answers from a queue of file names and records the messages shown. That becomes queues of file names and answers, with the yes default spelled out. The summary of `CoreApp` speaks of dialogs that answer from "a queue", which should now say queues and mention the default yes. The new properties get short doc comments that state the meaning of true, false and null, since that convention is not obvious from the type.

No member that other tests use changes. `Files`, `Shown`, `Info`, `About` and the file dialogs stay as they are, and so does `CoreApp`'s public surface. The new record sits next to `TestDialogs` as an internal type in the test namespace. A test of the helper itself should pin down three things: an unscripted question still answers yes, a scripted no and cancel come back in order with `Asked` matching, and a cancel queued for a two-way question throws.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Starts the core through the example host, with settings in a file of the test's own folder and
-/// dialogs that answer from a queue; the folder goes with Dispose.
+/// dialogs that answer from queues (questions get a yes when nothing is queued); the folder goes with Dispose.
 /// </summary>
 internal sealed class CoreApp : IDisposable
 {
@@ -66,11 +66,20 @@
     }
 }
 
-/// <summary>Dialogs that answer from a queue of file names and record the messages shown.</summary>
+/// <summary>
+/// Dialogs that answer from queues of file names and of answers, and record the messages shown and the questions asked.
+/// A question with no queued answer is answered yes.
+/// </summary>
 internal sealed class TestDialogs : IDialogService
 {
     public Queue<string> Files { get; } = new();
     public List<string> Shown { get; } = [];
+
+    /// <summary>Answers to the coming questions, in order: true is yes, false is no and null is cancel.</summary>
+    public Queue<bool?> Answers { get; } = new();
+
+    /// <summary>The questions asked, in order, each with the answer it got.</summary>
+    public List<Question> Asked { get; } = [];
 
     public void Info(string message) => Shown.Add(message);
     public bool OpenFileDialog(out string file, string? filter = null, string? initialDirectory = null) => Next(out file);
@@ -78,9 +87,22 @@
         string? initialDirectory = null, string? suggestedFileName = null) => Next(out file);
     public bool CreateFolderDialog(out string folder, string? title = null, string? initialDirectory = null) => Next(out folder);
     public IProgressScope BeginProgress(string title, string progressFormat, int total) => new ConsoleDialogs().BeginProgress(title, progressFormat, total);
-    public bool YesNoDialog(string title, string message) => true;
-    public bool? YesNoCancelDialog(string title, string message, string yesLabel, string noLabel, string cancelLabel) => true;
+    public bool YesNoDialog(string title, string message) => Ask(title, message, cancellable: false) == true;
+    public bool? YesNoCancelDialog(string title, string message, string yesLabel, string noLabel, string cancelLabel) =>
+        Ask(title, message, cancellable: true);
     public void About() => Shown.Add("About");
 
     private bool Next(out string file) => Files.TryDequeue(out file!);
+
+    private bool? Ask(string title, string message, bool cancellable)
+    {
+        var answer = Answers.TryDequeue(out var queued) ? queued : true;
+        if (answer == null && !cancellable)
+            throw new InvalidOperationException($"Cancel was queued for \"{title}\", which can only be answered yes or no.");
+        Asked.Add(new Question(title, message, answer));
+        return answer;
+    }
 }
+
+/// <summary>A question put through <see cref="TestDialogs"/> and the answer it got: true is yes, false is no and null is cancel.</summary>
+internal sealed record Question(string Title, string Message, bool? Answer);
